The hidden gesture on the language page opens the API address prompt after seven logo taps, but the taps never have to come close together. They pile up over any length of time, and they survive a trip to the intro or privacy pages and back. A few stray taps now and then can eventually open a prompt that replaces the app's services. The prompt should open only after seven deliberate taps in quick succession. Leaving the page should start the count over. Cancelling and saving in the prompt should behave exactly as they do now.

Today `OnLogoTapped` increments `_logoTappedCount` on every tap and opens the prompt as soon as the count equals 7, then sets it back to zero. Nothing else ever lowers the count. The field's own comment says it lives on the page instance. The app builds one `LanguagePage` as the root of its `NavigationPage`, so that instance lasts as long as the navigation stack. Taps made minutes apart, or before and after a visit to `Intro1Page` or `PrivacyConsiderationsPage`, all add to the same total. A secret gesture meant to be deliberate becomes one that anybody can trip over slowly. The result is not harmless: saving in the prompt rewrites `Settings.ApiBaseUrl` and swaps out `((App)Application.Current).Services`.

What I want is a real tap sequence. Each tap must follow the previous one within a short window, or counting starts over with that tap as the first. Two seconds is generous enough for someone tapping on purpose and short enough that scattered taps never chain together. I keep the window as a `static readonly TimeSpan LogoTapWindow`, because C# has no `const` for `TimeSpan`. I also give the magic 7 a name, `LogoTapsToOpenPrompt`, since the rule now has two parameters and they read better side by side.

I move the counting into a small method, `RegisterLogoTap(DateTime nowUtc)`. It returns true when the tap completes a sequence. Taking the time as a parameter instead of reading the clock inside keeps the rule deterministic and easy to exercise. `OnLogoTapped` passes `DateTime.UtcNow`. Its body keeps the zeroing of the count, the prompt with its placeholder and initial value, the trimming of trailing slashes, the fallback to the default address, and the services swap, all unchanged. The only difference at that spot is that the plain increment and the `== 7` test become one call.

Inside the method, I compare the new tap's time with `_lastLogoTapUtc`. If a sequence is already under way (`_logoTappedCount > 0`) and the gap is either longer than the window or negative, the count goes back to zero before the increment. Treating a negative gap as a break covers the wall clock jumping backwards, where the real gap is unknown. Under the guard, a clock change can still make the gesture easier, not only harder. Then the timestamp is updated, the count is incremented and compared. Because of the `_logoTappedCount > 0` check, the first tap on a fresh page never depends on the default `DateTime.MinValue` in `_lastLogoTapUtc`. The subtraction from `MinValue` would not overflow anyway.

I considered a `Stopwatch` for a monotonic clock. That needs `System.Diagnostics`, and that namespace's `Switch` type would sit next to the Xamarin.Forms control of the same name in every unqualified lookup in this file. `DateTime.UtcNow` with the negative-gap rule is precise enough for a human gesture and adds no imports.

The second gap is navigation. I override `OnDisappearing`, call `base.OnDisappearing()` first so whatever `BasePage` does there still happens, and then zero `_logoTappedCount`. When the get-started or privacy button pushes another page, the language page disappears and any partial sequence is dropped. The timestamp does not need clearing: with the count at zero, the next tap starts a sequence regardless of its age. I still have to check that `BasePage` does not seal `OnDisappearing`. It derives from a Forms page and probably leaves it virtual.

The counter's doc comment now describes three of the ways the count restarts: a slow tap, opening the prompt, and leaving the page. It still notes that each new page starts at zero.

Two examples show the difference. Taps at 0, 1, 2, 3, 4, 5 and 6 seconds: today the seventh tap opens the prompt, and with the new rule it does too, because every gap is one second. Taps at 0, 1, 2 and 3 seconds, a pause, then taps at 10, 11 and 12 seconds: today the tap at 12 seconds is the seventh and opens the prompt. With the new rule, the tap at 10 seconds comes seven seconds after the previous one, so the count drops to zero and becomes 1. By 12 seconds it is only 3, and no prompt appears. A third case: three taps, a visit to the privacy page, then four taps on return. Today that opens the prompt. Now `OnDisappearing` clears the three, and the four taps leave the count at 4.

Edge cases: a gap of exactly two seconds still counts, because the test is strictly greater than the window. Tapping again while the prompt is open is not expected to matter, since the count is already zero by then. A cancelled prompt still returns null and leaves settings and services alone, as the existing comment says.

A unit test should drive `RegisterLogoTap` with fixed times. Seven taps one second apart should return true only on the seventh. A three-second gap in the middle should restart the count so that seven more quick taps are needed. An earlier timestamp should also restart it. Existing UI tests only wait for the page and check its name on screen, so they are unaffected.

@@ -32,10 +32,27 @@
     public partial class LanguagePage : BasePage
     {
         /// <summary>
-        /// Counts logo taps toward seven and is reset to zero when the prompt opens; it lives on
-        /// the page instance, so each new page starts at zero.
+        /// How many logo taps in quick succession open the API base URL prompt.
+        /// </summary>
+        const int LogoTapsToOpenPrompt = 7;
+
+        /// <summary>
+        /// The longest pause allowed between two logo taps that still count toward the same
+        /// sequence.
+        /// </summary>
+        static readonly TimeSpan LogoTapWindow = TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Counts consecutive logo taps toward seven. It is reset to zero when the prompt opens,
+        /// when the page disappears, and when a tap comes more than <see cref="LogoTapWindow"/>
+        /// after the previous one; it lives on the page instance, so each new page starts at zero.
         /// </summary>
         int _logoTappedCount;
+
+        /// <summary>
+        /// When the previous logo tap was registered, in UTC.
+        /// </summary>
+        DateTime _lastLogoTapUtc;
 
         public LanguagePage()
         {
@@ -44,9 +61,7 @@
 
         async void OnLogoTapped(object sender, EventArgs e)
         {
-            _logoTappedCount++;
-
-            if (_logoTappedCount == 7)
+            if (RegisterLogoTap(DateTime.UtcNow))
             {
                 _logoTappedCount = 0;
 
@@ -74,6 +89,28 @@
             }
         }
 
+        /// <summary>
+        /// Records a logo tap made at <paramref name="nowUtc"/> and returns true when it completes
+        /// a sequence of <see cref="LogoTapsToOpenPrompt"/> taps, each within
+        /// <see cref="LogoTapWindow"/> of the one before.
+        /// </summary>
+        bool RegisterLogoTap(DateTime nowUtc)
+        {
+            var sincePrevious = nowUtc - _lastLogoTapUtc;
+
+            // A slow tap, or one that appears to come before the previous tap because the clock
+            // moved back, starts a new sequence.
+            if (_logoTappedCount > 0 && (sincePrevious < TimeSpan.Zero || sincePrevious > LogoTapWindow))
+            {
+                _logoTappedCount = 0;
+            }
+
+            _lastLogoTapUtc = nowUtc;
+            _logoTappedCount++;
+
+            return _logoTappedCount == LogoTapsToOpenPrompt;
+        }
+
         async void OnGetStartedClicked(object sender, EventArgs args)
         {
             await Navigation.PushAsync(new Intro1Page());
@@ -84,6 +121,15 @@
             await Navigation.PushAsync(new PrivacyConsiderationsPage());
         }
 
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // A partial tap sequence does not survive leaving the page, e.g. for the intro or
+            // privacy pages.
+            _logoTappedCount = 0;
+        }
+
 
     }
 }
